The connection part of the connector contract cannot be trusted by a host that follows it. The comment on ServerName calls it read-only although it can be assigned. The phase events describe phases without saying whether the event marks their beginning or their end, and one sentence lacks its key word. Two reinitialization events are declared as if they always had a subscriber, unlike their neighbours. The start, stop and connection data members barely explain how they belong together. Make declarations and documentation agree, without breaking existing implementers or callers.

This is an interface, so there is no method body to repair. What can be wrong here is the contract itself: the declared types and the documentation that hosts and implementers work from. In the part that covers connecting, phases and reconnecting, both are wrong in places, and I treat that as one defect.

The clearest type error is in ReinitializeGeoareaRequired and ReinitializeRequired. Both are declared as plain EventHandler, while ReceivedVisibleRowKeys just above them is nullable, and so are the phase events. An event without subscribers is null in its backing field, so the non-nullable declaration promises something that an ordinary field-like event does not provide.

Take an implementing class in a nullable-enabled project as an example. If it declares "public event EventHandler? ReinitializeRequired;", the compiler warns that the nullability differs from the interface member. If it drops the question mark to match, the compiler warns that a non-nullable event is uninitialized when the constructor exits. With EventHandler? in the interface, the first form compiles without either warning, and it is the same form that InitPhaseStarted already calls for.

This annotation does not change the runtime type, so it is binary compatible, and handlers are attached with += exactly as before. The existing implementation, VxConnector, writes parameters such as "MQTransaction transaction = null" without a question mark, so it is probably compiled without nullable annotations and should see no difference. An annotated implementer that declares these two events as non-nullable would get a mismatch warning. That is the one effect someone could notice at compile time, and it points at a declaration that ought to change.

ServerName has the opposite problem: the declaration is usable and the comment is false. The comment says the name is readonly from outside the class, yet the member is "string? ServerName { get; set; }". An assignment such as connector.ServerName = "server-a" compiles today through the interface, against what the comment claims. I considered removing the setter so that the comment becomes true, but that would break any host that assigns the name. I therefore correct the comment and keep SetConnectionData as the normal way to initialize the value. What an assignment does to an open connection does not follow from the declaration, so the comment leaves that to the implementation and advises assigning while communication is stopped.

The phase events matter most to someone building a progress display. The comment on InitPhaseCompleted reads "Handles the of the initial data transfer", so the word that should say which moment is meant is missing. An interface event does not handle anything either; it is raised. The new text says that InitPhaseCompleted marks the end and InitPhaseStarted marks the beginning, and it keeps the recommendation to show a progress bar. I also keep the remark that the transfer can slow down once all initial data has arrived, and I draw the practical conclusion from it: a host should wait for the event rather than guess the end from the data flow.

MessageReceivingPhaseCompleted and MessageReceivingPhaseStarted are harder, because their names suggest one phase with two ends while their comments describe two different phases. The comment on the Completed event describes the first, slower phase, and the comment on the Started event describes the second, faster one. Neither says that the event marks the end or the start of the phase it describes. I keep that assignment of phases and combine it with the event names: Completed ends the first phase, and Started begins the second.

The alternative would be to read both events as the two ends of a single phase, which contradicts the existing comments. A host that made that assumption would show a progress display on MessageReceivingPhaseStarted and then wait for MessageReceivingPhaseCompleted to hide it. According to the present description the second phase is unlimited in time, so that display could stay open for the whole session. The new remarks state that no event marks the end of the second phase. The order in which VxConnector actually raises the two events still has to be checked against this wording.

The current text also says that the first phase occurs after each connection start. It follows that MessageReceivingPhaseCompleted can be raised more than once on the same connector, so a handler must not assume a single call. That consequence is easy to miss in the present comment, because the sentence sits on the other event. I move it to the event it concerns.

The members that open and close the connection complete the picture. SetConnectionData has empty parameter descriptions, and StartCommunication explains only its timeout without saying what it starts. I describe the address and the optional port, say that they are to be set before StartCommunication, and move the timeout remark to a param element. The existing statement that a zero timeout is handled by the implementation stays, and I treat a null port with the same caution. StopCommunication keeps its statement that the threads end and all data is cleared, and now adds that a host has to start again to get data back.

ReinitializeRequired says that a connection restart is needed but does not name the calls. I point it to StopCommunication followed by StartCommunication, and I remind the host that stopping clears the data. For ReinitializeGeoareaRequired I keep the narrower claim that the data needs to be reinitialized, because the present comment does not say that a full restart is needed there.

There is no new runtime behaviour to test. A useful check is a small nullable-enabled stub that implements the interface with both reinitialization events as EventHandler? and builds without mismatch warnings for them. A second check is to build with documentation generation switched on, so that every cref in the new comments resolves. No signature other than those two event declarations changes, so existing calls to SetConnectionData, StartCommunication and StopCommunication keep compiling, including StartCommunication() with its default argument.

@@ -49,8 +49,14 @@
     Project Project { get; }
 
     /// <summary>
-    /// ValvaRia VX Server name readonly from outside the class, should be initialize with <see cref="SetConnectionData(IPAddress, int?)"/>
-    /// </summary>
+    /// Name of the server. Normally initialized with <see cref="SetConnectionData(IPAddress, int?)"/>,
+    /// but it can also be assigned directly by the host.
+    /// </summary>
+    /// <remarks>
+    /// The value may be <c>null</c> until it has been initialized.
+    /// Assign it while the communication is stopped. What an assignment does to an open connection
+    /// is up to the implementation.
+    /// </remarks>
     string? ServerName { get; set; }
 
     /// <summary>
@@ -88,25 +94,43 @@
     event EventHandler<SelectedEntityEventArgs>? EntitySelectedInVx;
 
     /// <summary>
-    /// Handles the of the initial data transfer from ValvaRia VX to the VxConnector when first connecting.
-    /// Initial data transfer can slow down after all initial data is transferred (messages without data - when user is making changes in VX)
-    /// </summary>
+    /// Raised when the initial data transfer from the server to the connector has ended.
+    /// The transfer takes place when first connecting.
+    /// </summary>
+    /// <remarks>
+    /// The transfer can slow down after all initial data is transferred, because messages without data
+    /// follow while the user is making changes. Wait for this event instead of deriving the end
+    /// of the transfer from the data flow.
+    /// </remarks>
     event EventHandler? InitPhaseCompleted;
 
     /// <summary>
-    /// Handles the start of the initial data transfer from ValvaRia VX to the VxConnector when first connecting.
-    /// Recommended to react by displaying progress bar.
-    /// </summary>
+    /// Raised when the initial data transfer from the server to the connector starts.
+    /// The transfer takes place when first connecting.
+    /// </summary>
+    /// <remarks>
+    /// Recommended to react by displaying a progress bar and to hide it on <see cref="InitPhaseCompleted"/>.
+    /// </remarks>
     event EventHandler? InitPhaseStarted;
 
     /// <summary>
-    /// First slower phase of data connection where VxConnector receives all user made changes since VxConnector last connected to ValvaRia VX instance.
-    /// </summary>
+    /// Raised when the first, slower phase of the data connection has ended.
+    /// In that phase the connector receives all changes users made since it was last connected.
+    /// </summary>
+    /// <remarks>
+    /// The first phase occurs after each connection start, so the event can be raised more than once
+    /// for the same connector.
+    /// </remarks>
     event EventHandler? MessageReceivingPhaseCompleted;
     /// <summary>
-    /// Second faster phase of data connection where VxConnector reacts at given user changes within VX. The phase is unlimited in time except 
-    /// the moment when user initiate new connection (disconnect/connect or sdk.GIS restart). The first phase occurs after each connection start.
-    /// </summary>
+    /// Raised when the second, faster phase of the data connection starts.
+    /// In that phase the connector reacts to user changes as they are made.
+    /// </summary>
+    /// <remarks>
+    /// The phase is unlimited in time. It lasts until the user initiates a new connection
+    /// (disconnect/connect or restart), after which the first phase occurs again.
+    /// No event marks its end: <see cref="MessageReceivingPhaseCompleted"/> belongs to the first phase.
+    /// </remarks>
     event EventHandler? MessageReceivingPhaseStarted;
 
     /// <summary>
@@ -118,13 +142,17 @@
     /// </summary>
     event EventHandler<ReceivedVisibleRowKeysEventArgs>? ReceivedVisibleRowKeys;
     /// <summary>
-    /// GeoArea has been changed in ValvaRia VX and data needs to be reinitialized.
-    /// </summary>
-    event EventHandler ReinitializeGeoareaRequired;
-    /// <summary>
-    /// Required connection restart in order to obtain fresh data from ValvaRia VX. 
-    /// </summary>
-    event EventHandler ReinitializeRequired;
+    /// Raised when the GeoArea has been changed on the server and data needs to be reinitialized.
+    /// </summary>
+    event EventHandler? ReinitializeGeoareaRequired;
+    /// <summary>
+    /// Raised when the connection has to be restarted in order to obtain fresh data from the server.
+    /// </summary>
+    /// <remarks>
+    /// To restart, call <see cref="StopCommunication"/> and then <see cref="StartCommunication(TimeSpan)"/>.
+    /// Stopping clears all the data.
+    /// </remarks>
+    event EventHandler? ReinitializeRequired;
     /// <summary>
     /// ValvaRia VX section page has changed
     /// </summary>
@@ -357,20 +385,27 @@
     void SendToValvaRiaVX(EntityType type, Dictionary<string, object> fieldsValues, MQTransaction? transaction = null);
 
     /// <summary>
-    /// Sets connection parameters to ValvaRia VX
-    /// </summary>
-    /// <param name="mQIp"></param>
-    /// <param name="mQPort"></param>
+    /// Sets the connection parameters of the server.
+    /// Call it before <see cref="StartCommunication(TimeSpan)"/>.
+    /// </summary>
+    /// <param name="mQIp">The IP address of the MQ server</param>
+    /// <param name="mQPort">The port of the MQ server, or <c>null</c> if no particular port is given.
+    /// How <c>null</c> is handled is up to the implementation.</param>
     void SetConnectionData(IPAddress mQIp, int? mQPort);
 
     /// <summary>
-    /// The default timeout is TimeSpan.Zero. How that is handled is up to the implementation.
-    /// </summary>
+    /// Starts the communication with the MQ server.
+    /// Set the connection parameters with <see cref="SetConnectionData(IPAddress, int?)"/> first.
+    /// </summary>
+    /// <param name="timeout">The default timeout is TimeSpan.Zero. How that is handled is up to the implementation.</param>
     void StartCommunication(TimeSpan timeout = default);
 
     /// <summary>
     /// Terminate communication with MQ Server and all threads. Clears all the data.
     /// </summary>
+    /// <remarks>
+    /// To obtain the data again, call <see cref="StartCommunication(TimeSpan)"/>.
+    /// </remarks>
     void StopCommunication();
 
     /// <summary>
